A bar whose previous stacked value is NaN contradicts itself. Its y domain starts from the plot baseline, yet the check that decides whether the bar is alternate compares its value with NaN and always says no. A bar hanging below the baseline therefore counts as normal, and its CrossY tracker line is placed on the base edge instead of the value edge. We want one consistent idea of where a bar starts, and the tracker placement rewritten so each edge rule is stated once. Trackers for all other points must stay where they are.

The question underneath all of this is where a bar starts. The class answers it twice. In _getYDomainValues the base is yValue.previous, replaced by the plot baseline when it is missing or NaN. In _isAlternate the base is displayVal.previous, replaced by the baseline only when HasValue is false. A nullable double holding NaN does have a value, so the second version keeps NaN and compares against it.

A less-than comparison with NaN is false for every number, so such a point can never be alternate, however far below the baseline it lies. The y domain meanwhile runs from the baseline to the value, and its own comment says that a bar below its base has _min greater than _max. The extent says the bar goes down and the alternate check says it does not.

Take value -2, previous NaN and plot baseline 0. Today the y domain is (0, -2), while _isAlternate evaluates -2 < NaN and returns false. If the bounding rectangle has top 200 and bottom 240 and the axes are not swapped, the CrossY line goes to y = 200. On an ordinary upward axis that is the edge on the baseline, not the edge at -2. With the base resolved the same way in both places, the comparison becomes -2 < 0, the point is alternate, and the line goes to y = 240.

The smallest cure is to add a NaN test to _isAlternate. That fixes the symptom but leaves two copies of a rule that have already drifted apart once. I prefer a private _getBaseValue that returns the previous value, or the baseline when that value is null or NaN, and have both methods call it. It returns null when there is no display value, which both callers already rule out before they ask.

The two copies also reach the baseline by different routes. _isAlternate casts _getPlotView() to IBarCartesianPlotView, while the y domain goes through _getCartesianGroupView()._getCartesianPlotView(). These are probably the same plot object, and that is worth confirming for every plot type that uses bar points. I take the group route, because it is the one the y domain already relies on and it needs no cast that could yield null.

The remaining comparison in _isAlternate can stay as it is. It is a lifted comparison, so a null base still gives false. A point with value 3, no previous value and baseline 5 still compares 3 < 5 and stays alternate. A stacked point with a real previous value never touches the baseline, in either the present or the new form.

The tracker code is the other half of the work, because it is where the alternate answer turns into a position. For a value point it has three near-identical sections: one for !_isAlternate(), one for _isAlternate(), and a third after both. The first two conditions cover every outcome and both return, so the third section is effectively dead. Each section also repeats the swapped and unswapped geometry and starts from placeholder points at (-1, -1) that are always overwritten.

What really varies is a single choice: which end of the bar the line goes through. The upper end is rect.top, or rect.right with swapped axes, and the other end is rect.bottom or rect.left. In every case the line spans the axis plot rectangle, left to right or top to bottom. So I want one private helper that takes the option, the line axis, the bar rectangle, which end is meant, and the area the line is tied to, and returns the _CartesianTrackLine. The value branch then becomes one call that passes !_isAlternate() as the end and the whole rectangle as the area.

Range points fit the same helper. They produce two lines, each tied to the half of the bar nearest it. I keep the calculation of rect1 and rect2 where it is, since the halves concern only range points, and hand each half over as the area. The order matters to anyone reading the list by index, so the top or right line stays first and the bottom or left line second.

As a check on that branch, take a rectangle with top 100 and height 40, axes not swapped. Today the first line is at y = 100 with an area covering 100 to 120, and the second is at y = 140 with an area covering 120 to 140. Through the helper the first call uses the top edge with rect1 and the second uses the bottom edge with rect2, so the numbers are identical. The range branch does not consult _isAlternate, and I leave it that way.

I considered a helper that returns only the two end points and leaves the construction of the line to the callers. It would leave three constructor calls, each pairing points with an area, and that pairing is exactly what is easy to get wrong. Returning the finished tracker keeps edge, span and area together. The helper can stay private, because the overridable entry point _getTrackersWithOption keeps its signature.

The fallback at the end of that method calls base._getTrackerWithOption(option) once to test for null and again to fill the list. That probably builds a tracker only to throw it away. Holding the result in a local gives the same list, or the same null, from a single call, and it belongs with rewriting how this method produces its trackers.

The visible difference is confined to points whose previous value is NaN and whose value lies below the plot baseline. They become alternate, so their tracker line moves to the value end and they take the alternate style where one is configured. The radial point view asks _isAlternate itself and calls _getTrackersWithOption, so it receives the corrected answer without changing its calls. The class header speaks only of a missing previous value, so it has to mention NaN as well.

Tests should pin the disagreement first: value -2 with previous NaN and baseline 0 must give a y domain of (0, -2) and be alternate, while value 2 with the same inputs must not be. Then the line position should be checked for normal and alternate value points with axes swapped and not swapped, four cases in all, with the NaN point among the alternate ones. A range point in both orientations should assert two lines, their order and their areas. A null display value should still give two null bounds and a non-alternate point.

@@ -2,7 +2,7 @@
  * Holds the state of one bar point in a cartesian chart, derived from its displayed value, and
  * turns it into style, trackers, hit results and axis domains. The y domain runs from the point's
  * base to its value. The base is the previous stacked value, or the plot's baseline when that is
- * missing. A point whose value lies below that base counts as "alternate": it takes the alternate
+ * missing or NaN. A point whose value lies below that counts as "alternate": it takes the alternate
  * style and puts its tracker line on the opposite edge of its rectangle. The x domain places the
  * bar inside its category cluster from the cluster count and the bar's index. Drawing and the
  * first hit check both go through the shared displayable pipeline.
@@ -35,6 +35,25 @@
             }
             return base.queryInterface(name);
         }
+        /// <summary>
+        /// The value the bar starts from: the previous stacked value, or the plot baseline when
+        /// that is missing or NaN. Null when the point has no display value.
+        /// </summary>
+        private double? _getBaseValue()
+        {
+            var displayVal = _getDisplayValue();
+            if (displayVal == null)
+                return null;
+
+            var baseValue = displayVal.previous;
+            if (!baseValue.HasValue || Functions.isNaN(baseValue))
+            {
+                //Brush,Ploygon
+                baseValue = _getCartesianGroupView()._getCartesianPlotView()._getBaseLineValue();
+            }
+            return baseValue;
+        }
+
         public bool _isAlternate()
         {
             // With no display value, or no value inside it, the point is never alternate.
@@ -42,16 +61,9 @@
             if (displayVal != null)
             {
                 var absoluteValue = displayVal.value;
-                var baseLineValue = displayVal.previous;
-                // A missing previous value means the point is not stacked on another one, so the
-                // plot baseline becomes the reference. For example, value 3 with no previous value
-                // and baseline 5 gives 3 < 5, so the point is alternate.
-                if (!baseLineValue.HasValue)
-                {
-                    //Brush,Ploygon
-                    var plotView = (_getPlotView() as IBarCartesianPlotView);
-                    baseLineValue = plotView._getBaseLineValue();
-                }
+                // The reference is the same base the y domain starts from. For example, value 3
+                // with no previous value and baseline 5 gives 3 < 5, so the point is alternate.
+                var baseLineValue = _getBaseValue();
                 if (absoluteValue.HasValue)
                 {
                     // This is a lifted nullable comparison, so if the baseline is also null the
@@ -149,6 +161,27 @@
             return resultList;
         }
 
+        /// <summary>
+        /// Builds the CrossY line through one end of the bar, spanning the x axis plot rectangle.
+        /// The upper end is the top edge, or the right edge with swapped axes; the other end is the
+        /// bottom or left edge. The line is tied to the given area of the bar.
+        /// </summary>
+        private ITracker _createBarEndTracker(ITrackerOption option, ILineAxisView lineAxis, IRectangle barRect, bool isUpperEnd, IRectangle area)
+        {
+            var plotRect = lineAxis._plotRect();
+
+            // With swapped axes the bars are horizontal, so the line is vertical and runs from the
+            // top to the bottom of the plot rectangle.
+            if (_isSwapedAxes())
+            {
+                var x = isUpperEnd ? barRect.right : barRect.left;
+                return new _CartesianTrackLine(option, DrawingFactory.buildPoint(x, plotRect.top), DrawingFactory.buildPoint(x, plotRect.bottom), area);
+            }
+
+            var y = isUpperEnd ? barRect.top : barRect.bottom;
+            return new _CartesianTrackLine(option, DrawingFactory.buildPoint(plotRect.left, y), DrawingFactory.buildPoint(plotRect.right, y), area);
+        }
+
         protected virtual List<ITracker> _getTrackersWithOption(ITrackerOption option)
         {
             // Without a bounding rectangle there is nothing to place a tracker against, so no
@@ -168,77 +201,15 @@
                     var lineAxis = axis as ILineAxisView;
                     if (_data is ICartesianValuePointData)
                     {
-                        // A non-alternate bar grows away from the baseline toward the top, or
-                        // toward the right with swapped axes. The line therefore sits on that edge
-                        // and spans the x axis plot rectangle.
-                        if (!_isAlternate())
-                        {
-                            // (-1, -1) is only an initial value; both branches below replace it.
-                            var point1 = DrawingFactory.buildPoint(-1, -1);
-                            var point2 = DrawingFactory.buildPoint(-1, -1);
-                            // With swapped axes the bars are horizontal, so the tracker is a
-                            // vertical line at the bar's right edge, running from the top to the
-                            // bottom of the plot rectangle.
-                            if (_isSwapedAxes())
-                            {
-                                var x1 = rect.right;
-                                point1 = DrawingFactory.buildPoint(x1, lineAxis._plotRect().top);
-                                point2 = DrawingFactory.buildPoint(x1, lineAxis._plotRect().bottom);
-                            }
-                            else
-                            {
-                                var y1 = rect.top;
-                                point1 = DrawingFactory.buildPoint(lineAxis._plotRect().left, y1);
-                                point2 = DrawingFactory.buildPoint(lineAxis._plotRect().right, y1);
-                            }
-                            return new List<ITracker>() { new _CartesianTrackLine(option, point1, point2, rect) };
-                        }
-                        else if (_isAlternate())
-                        {
-                            // An alternate bar lies below its base, so its value end is the bottom
-                            // edge, or the left edge with swapped axes.
-                            var point1 = DrawingFactory.buildPoint(-1, -1);
-                            var point2 = DrawingFactory.buildPoint(-1, -1);
-                            if (_isSwapedAxes())
-                            {
-                                var x1 = rect.left;
-                                point1 = DrawingFactory.buildPoint(x1, lineAxis._plotRect().top);
-                                point2 = DrawingFactory.buildPoint(x1, lineAxis._plotRect().bottom);
-                            }
-                            else
-                            {
-                                var y1 = rect.bottom;
-                                point1 = DrawingFactory.buildPoint(lineAxis._plotRect().left, y1);
-                                point2 = DrawingFactory.buildPoint(lineAxis._plotRect().right, y1);
-                            }
-                            return new List<ITracker>() { new _CartesianTrackLine(option, point1, point2, rect) };
-                        }
-
-                        var point3 = DrawingFactory.buildPoint(-1, -1);
-                        var point4 = DrawingFactory.buildPoint(-1, -1);
-                        if (_isSwapedAxes())
-                        {
-                            var x1 = rect.right;
-                            point3 = DrawingFactory.buildPoint(x1, lineAxis._plotRect().top);
-                            point4 = DrawingFactory.buildPoint(x1, lineAxis._plotRect().bottom);
-                        }
-                        else
-                        {
-                            var y1 = rect.top;
-                            point3 = DrawingFactory.buildPoint(lineAxis._plotRect().left, y1);
-                            point4 = DrawingFactory.buildPoint(lineAxis._plotRect().right, y1);
-                        }
-
-                        return new List<ITracker>() { new _CartesianTrackLine(option, point3, point4, rect) };
+                        // The line marks the value end of the bar: the top edge, or the right edge
+                        // with swapped axes. An alternate bar lies below its base, so its value end
+                        // is the opposite edge.
+                        return new List<ITracker>() { _createBarEndTracker(option, lineAxis, rect, !_isAlternate(), rect) };
                     }
                     else if (_data is ICartesianRangeValuePointData)
                     {
                         // A range point gets two lines, one at each end of the bar. Each line is
                         // tied to the half of the rectangle nearest its end.
-                        var point1 = DrawingFactory.buildPoint(-1, -1);
-                        var point2 = DrawingFactory.buildPoint(-1, -1);
-                        var point3 = DrawingFactory.buildPoint(-1, -1);
-                        var point4 = DrawingFactory.buildPoint(-1, -1);
                         IRectangle rect1 = null;
                         IRectangle rect2 = null;
                         if (_isSwapedAxes())
@@ -246,15 +217,7 @@
                             // With swapped axes the right half pairs with the right-edge line, and
                             // the left half (rect2) pairs with the left-edge line.
                             rect1 = DrawingFactory.buildRectangle(rect.left + rect.width / 2, rect.top, rect.width / 2, rect.height);
-                            var x1 = rect.right;
-                            var x3 = rect.left;
-
-                            point1 = DrawingFactory.buildPoint(x1, lineAxis._plotRect().top);
-                            point2 = DrawingFactory.buildPoint(x1, lineAxis._plotRect().bottom);
                             rect2 = DrawingFactory.buildRectangle(rect.left, rect.top, rect.width / 2, rect.height);
-
-                            point3 = DrawingFactory.buildPoint(x3, lineAxis._plotRect().top);
-                            point4 = DrawingFactory.buildPoint(x3, lineAxis._plotRect().bottom);
                         }
                         else
                         {
@@ -262,26 +225,23 @@
                             // bottom half with the bottom-edge line. For example, top 100 and
                             // height 40 give rect1 spanning 100..120 and rect2 spanning 120..140.
                             rect1 = DrawingFactory.buildRectangle(rect.left, rect.top, rect.width, rect.height / 2);
-                            var y2 = rect.top;
-                            var y4 = rect.bottom;
-
-                            point1 = DrawingFactory.buildPoint(lineAxis._plotRect().left, y2);
-                            point2 = DrawingFactory.buildPoint(lineAxis._plotRect().right, y2);
                             rect2 = DrawingFactory.buildRectangle(rect.left, rect.top + rect.height / 2, rect.width, rect.height / 2);
-
-                            point3 = DrawingFactory.buildPoint(lineAxis._plotRect().left, y4);
-                            point4 = DrawingFactory.buildPoint(lineAxis._plotRect().right, y4);
                         }
-                        return new List<ITracker>() { new _CartesianTrackLine(option, point1, point2, rect1), new _CartesianTrackLine(option, point3, point4, rect2) };
+                        return new List<ITracker>()
+                        {
+                            _createBarEndTracker(option, lineAxis, rect, true, rect1),
+                            _createBarEndTracker(option, lineAxis, rect, false, rect2)
+                        };
                     }
                 }
             }
 
             // This fallback wraps the base class's single tracker, or returns null when the base
             // provides none.
-            if (base._getTrackerWithOption(option) != null)
-            {
-                return  new List<ITracker>() { base._getTrackerWithOption(option) };
+            var baseTracker = base._getTrackerWithOption(option);
+            if (baseTracker != null)
+            {
+                return new List<ITracker>() { baseTracker };
             }
 
             return null;
@@ -440,20 +400,14 @@
             var yValue = _getDisplayValue();
             double? top = default;
             double? bottom = default;
-            ICartesianPlotView plotView = _getCartesianGroupView()._getCartesianPlotView();
 
             // A null display value leaves both bounds null.
             if (yValue != null)
             {
                 top = yValue.value;
-                bottom = yValue.previous;
-
-                // Both a missing and a NaN previous value fall back to the plot baseline.
-                if (!bottom.HasValue || Functions.isNaN(yValue.previous))
-                {
-                    //Brush,Ploygon
-                    bottom = plotView._getBaseLineValue();
-                }
+                // _isAlternate compares the value with this same base, so the domain's direction
+                // and the alternate state always agree.
+                bottom = _getBaseValue();
             }
 
             // _min is always the base and _max the value, so a bar below its base has _min greater
